The wrong-password sign-in test uses the seeded admin. The file's header says that tests which damage an account work on a fresh user, so that the shared admin stays usable. This test breaks that rule: it leaves a failed attempt on the one account every other test signs in with, and the class locks an account after five failures.

The refusal tests also stop at "it was refused". None of them checks that the refusal left the account as it was. Wanted:
- wrong-password attempts run on throwaway users;
- a refused password change or reset is shown to keep the current password;
- a completed reset is shown to retire the old password;
- locking one user is shown to leave the admin able to sign in.

The wrong-password test calls `api.LoginAsync(api.AdminEmail, "Wrong12345")`. It asserts a failure with the message "Invalid Credentials". The file's own header says that tests which change a password or lock an account first make a fresh user, so the seeded admin stays usable. A deliberately wrong password against the admin does exactly the kind of damage that rule guards against, even though it does not lock the account by itself.

The lockout test shows that five consecutive wrong attempts lock an account. After that, even the correct password gets "Account Locked", because the lock is checked before the password. So every failed admin attempt in this class moves the shared account one step toward that state. The `IClassFixture<ApiFactory>` fixture is shared by every test here, and the tests run in an order I do not control.

Today this probably does not bite. `SignedInClientAsync()` signs the admin in successfully, and a successful sign-in probably clears the failure count. But that is an assumption about the service, not something the test protects. If another failing admin attempt is added, or if the counter turns out not to reset on success, the admin locks. Then every test that starts with `SignedInClientAsync()` fails for a reason unrelated to what it checks. That is a test-isolation bug, and the fix is to follow the file's stated rule.

So the wrong-password test changes in three ways:
- it creates a user with `api.CreateUserAsync(await api.SignedInClientAsync())`, as the other account-damaging tests do;
- it sends "Wrong12345" for that user and keeps both existing assertions, so the "Invalid Credentials" check is unchanged;
- it then signs in with `api.DefaultPassword` and asserts success.

That last step is a real gain. One failure is four short of the five the lockout test needs, so the correct password must still work. The test now proves that a single failure is a plain refusal and leaves no lasting effect.

This leads to the wider gap in the file: refusals are asserted, but what they leave behind is not.

`ChangePassword_NewPasswordSignsIn` covers only the success path. It changes to "Changed123", checks the new password signs in, and checks the old one no longer does. Nothing checks that a change with a wrong `OldPassword` is refused. Nothing checks that such a refusal keeps the stored password. I add a separate test for that path on a fresh user:
- it posts `OldPassword = "Wrong12345"` with a matching `NewPassword` and `ConfirmPassword` of "Changed123";
- it asserts `IsSuccess` is false;
- it asserts "Changed123" does not sign in;
- it asserts `api.DefaultPassword` still does.

I deliberately avoid a mismatched confirmation here. The empty-username test uses a raw `PostAsJsonAsync` because a validator answers with a 400. A mismatch would probably also be a validator response, and I do not want to guess how the `PostAsync<bool>` helper treats that. A wrong old password passes any validator and reaches the service, which then refuses it.

`ForgotPassword_MailedTokenResetsPasswordOnce` has an asymmetry with the change-password test. It checks that "Reset12345" signs in after the reset. It never checks that `api.DefaultPassword` stops working, which the change-password test does check. A reset that added a credential instead of replacing it would pass today. I add `Assert.False((await api.LoginAsync(email, api.DefaultPassword)).IsSuccess)` right after the successful login with the new password. That failed attempt lands on a fresh user and stays far below five, so it does not disturb the later assertion that reusing the reset body fails.

I also want a refused reset covered, in a new test. It creates a user and calls `ForgotPassword` so a real reset is pending. It then posts `ResetPassword` with `Token = "wrong"` and the new password "Reset12345". It asserts:
- the reset is refused;
- "Reset12345" does not sign in;
- the default password still does.

I never send the real token in this test. For email verification the file does claim that a failed attempt leaves the valid token usable, but I know of nothing that says the same for reset tokens. Keeping the real token out of this test avoids depending on that.

The lockout test already proves a lot. Each of the five wrong attempts reports "Invalid Credentials", so the lock cannot start earlier than the fifth. The correct password then gets "Account Locked". After `LockoutEnd` is moved one minute into the past, one more failure re-locks. What it does not show is that the lock stays on the one user.

Locking applies to the user row found by email, so a single closing assertion is enough: `api.AdminEmail` with `api.DefaultPassword` still signs in. This also guards against the lockout test's own bookkeeping — the direct `Update` through `IRepository<User>` on an untracked entity — reaching further than the one row it reads.

Here are two concrete inputs. The wrong-password test today sends the admin email with "Wrong12345" and gets `IsSuccess` false and "Invalid Credentials", with the admin's own attempt history changed as a side effect. With the change, the same two assertions hold against a fresh address from `CreateUserAsync`. The following `LoginAsync(email, api.DefaultPassword)` returns success and the admin is never touched.

In the wrong-old-password case the input is "Wrong12345" for `OldPassword`. The expected results are:
- the change request fails;
- "Changed123" does not sign in;
- whatever `DefaultPassword` holds still does.

Some edge cases need care. Every new "should not sign in" assertion runs against a fresh user and adds one failed attempt. The worst case is the reset-refusal test: one failed login with "Reset12345", then the successful check with the default password. That is nowhere near five. I also avoid any assertion on the exact refusal messages for the wrong old password and the wrong reset token. The file pins no text for those paths, and inventing one would tie the tests to wording the service never promised.

The header comment has to change, because it now understates the rule. It becomes: tests that change a password, lock an account or record a failed sign-in use a fresh user. It also says that refused attempts are followed by a sign-in showing the account was left as it was. Nothing else in the file changes. No existing assertion is dropped or loosened. The admin-specific success test and the tenant test keep using exactly what they use now.

@@ -2,8 +2,9 @@
  * Integration tests for sign-in and account management, run over HTTP through the shared
  * ApiFactory fixture. They cover login, creating and updating users, reading the signed-in user's
  * details, changing and resetting passwords, verifying email, lockout after failed logins, and
- * finding the tenant during login. Tests that change a password or lock an account first create a
- * fresh user with CreateUserAsync, so the seeded admin stays usable for the other tests.
+ * finding the tenant during login. Tests that change a password, lock an account or record a failed
+ * sign-in first create a fresh user with CreateUserAsync, so the seeded admin stays usable for the
+ * other tests. Refused attempts are followed by a sign-in that shows the account was left as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -78,6 +79,23 @@
     }
 
     [Fact]
+    public async Task ChangePassword_WrongOldPassword_KeepsCurrentPassword()
+    {
+        var email = await api.CreateUserAsync(await api.SignedInClientAsync());
+        var user = await api.SignedInClientAsync(email);
+
+        // The confirmation matches, so the request gets past validation and is refused only for
+        // the wrong OldPassword.
+        var changed = await user.PostAsync<bool>("api/Account/ChangePassword",
+            new { OldPassword = "Wrong12345", NewPassword = "Changed123", ConfirmPassword = "Changed123" });
+
+        Assert.False(changed.IsSuccess);
+        // The refusal saves nothing: the new password is unknown and the current one still works.
+        Assert.False((await api.LoginAsync(email, "Changed123")).IsSuccess);
+        Assert.True((await api.LoginAsync(email, api.DefaultPassword)).IsSuccess);
+    }
+
+    [Fact]
     public async Task ForgotPassword_MailedTokenResetsPasswordOnce()
     {
         var email = await api.CreateUserAsync(await api.SignedInClientAsync());
@@ -90,8 +108,27 @@
 
         Assert.True((await client.PostAsync<bool>("api/Account/ResetPassword", reset)).IsSuccess);
         Assert.True((await api.LoginAsync(email, "Reset12345")).IsSuccess);
+        // The reset replaces the password, so the old one no longer signs in.
+        Assert.False((await api.LoginAsync(email, api.DefaultPassword)).IsSuccess);
         // Sending the same reset body again fails, so a token works only once.
         Assert.False((await client.PostAsync<bool>("api/Account/ResetPassword", reset)).IsSuccess);
+    }
+
+    [Fact]
+    public async Task ResetPassword_WrongToken_KeepsCurrentPassword()
+    {
+        var email = await api.CreateUserAsync(await api.SignedInClientAsync());
+        var client = api.Client();
+
+        // A real reset is pending, but only a wrong token is ever sent for it.
+        Assert.True((await client.PostAsync<bool>("api/Account/ForgotPassword", new { Email = email })).Result);
+        var reset = await client.PostAsync<bool>("api/Account/ResetPassword",
+            new { Email = email, Token = "wrong", Password = "Reset12345", ConfirmPassword = "Reset12345" });
+
+        Assert.False(reset.IsSuccess);
+        // The refused reset leaves the password as it was.
+        Assert.False((await api.LoginAsync(email, "Reset12345")).IsSuccess);
+        Assert.True((await api.LoginAsync(email, api.DefaultPassword)).IsSuccess);
     }
 
     [Fact]
@@ -112,10 +149,14 @@
     [Fact]
     public async Task Login_WrongPassword_ReturnsFailureMessage()
     {
-        var login = await api.LoginAsync(api.AdminEmail, "Wrong12345");
+        // A fresh user takes the failed attempt, so the seeded admin's sign-in history is untouched.
+        var email = await api.CreateUserAsync(await api.SignedInClientAsync());
+        var login = await api.LoginAsync(email, "Wrong12345");
 
         Assert.False(login.IsSuccess);
         Assert.Equal("Invalid Credentials", login.Message);
+        // One failure is well short of the lock, so the correct password still signs in.
+        Assert.True((await api.LoginAsync(email, api.DefaultPassword)).IsSuccess);
     }
 
     [Fact]
@@ -152,6 +193,9 @@
         }
         Assert.Equal("Invalid Credentials", (await api.LoginAsync(email, "Wrong12345")).Message);
         Assert.Equal("Account Locked", (await api.LoginAsync(email, api.DefaultPassword)).Message);
+
+        // The lock belongs to that one user; the seeded admin still signs in.
+        Assert.True((await api.LoginAsync(api.AdminEmail, api.DefaultPassword)).IsSuccess);
     }
 
     [Fact]
